Cancelling a created topic's future is meant to fail the futures for its config, topic id, partition count and replication factor. Today that depends on timing. If the topic's future is cancelled and the field is asked for only after the native creation result has arrived, the field's future can complete with a normal value as if nothing had been cancelled. A field future obtained after the cancellation should fail with the topic future's failure, whether or not the native result is already there. Topics that are not cancelled, and field futures already completed before the cancellation, must behave as they do now.

Refine ties a field's future to the topic's own future in two steps. It derives `linked` from the future that reads the native result, through the mapping `value => value`, and then adds a listener to `inner`, the topic's future. The listener calls `linked.Propagate(failure)` when `inner` is cancelled and has a recorded failure. That listener is the only route by which a cancellation reaches the refined future.

The weakness is the order of those steps. If the native result is already complete, the identity mapping probably runs as soon as it is attached, and `linked` holds its value before `AddListener` is reached. The listener then sees a cancelled topic future and propagates its failure, but a future that has completed presumably keeps its first outcome, so the failure is lost. Nothing before that point looks at the state of `inner`.

Take a topic "orders" created with 6 partitions. The caller cancels its future, the native creation finishes anyway, and the caller then asks for the partition count. Under the present lines the mapping passes 6 through, `linked` completes with 6, and the propagation comes too late. With the check in the mapping, the value 6 arrives, `inner` is found cancelled with a failure, that failure is thrown, and the refined future fails with it. If the caller asks while the native result is still pending and cancels afterwards, the listener fails `linked` both today and with the new lines.

Moving the listener ahead of the mapping does not work, because the listener needs `linked`, and `linked` only exists once the mapping has been attached. Deriving the refined future from `inner` instead would bring every ordinary failure of the topic along, which the present condition deliberately leaves out, and it would not supply the native value. Checking `inner` once before attaching the mapping leaves a gap if the cancellation falls between the check and the completion. The mapping is the one place every native value has to pass, so the decision belongs there.

Both routes are needed. The mapping covers a value that arrives after the cancellation, and the listener lets a pending refined future fail at once rather than wait for the native side. They must agree on what counts as a cancellation, so I put the existing condition, cancelled and with a recorded failure, into one small helper that hands the failure to an action. One action throws and the other propagates. The condition itself does not change, so a normal completion or an ordinary failure of the topic's future still affects nothing.

The failure object belongs to the topic's future and may be thrown for several fields. I raise it through `ExceptionDispatchInfo`, which keeps the stack trace it already carries, where a plain `throw` would overwrite it. This relies on `ThenApplyFunc` turning an exception from the mapping into a failure of the derived future. That is the usual contract for such a method and probably holds here, but it has to be checked, along with whether the failure then looks the same as one that came through `Propagate`.

Some outcomes stay as they are. A refined future that completed before the cancellation keeps its value, since the mapping ran while `inner` was not cancelled. A topic missing from `Values` still gets the unlinked future. If the native field future itself fails, the mapping presumably does not run, and the refined future may carry that failure instead of the cancellation; it fails either way. Both the synchronous and the async topic results go through these same accessors, so both gain the behaviour. The comments that describe the link need to state the timing rule.

A test should cancel a topic's future, let the native result complete, and only then request a field, expecting the topic future's own failure. Companion cases should cancel while the field is pending, cancel after the field has its value, and let the topic's future fail in the ordinary way, to pin down that the last two leave the field's value alone.

@@ -2,10 +2,12 @@
  * Gives, for each created topic, a future for one field of the native creation result. Refine
  * reads the field by topic name through a native accessor and wraps the native future it returns.
  * When the topic has its own future in Values, Refine links the two, so that cancelling the
- * topic's future fails the refined one.
+ * topic's future fails a refined one that has not completed yet. A refined future requested after
+ * the cancellation fails too, even when the native result is already complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Confluent.Kafka.Admin;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal.Interop;
@@ -35,7 +37,8 @@
         internal IKafkaFutureImpl<int> ReplicationFactor(string topic)
             => Refine(topic, NativeMethods.CreateTopicsResultReplicationFactor, CreateTopicsRefinements.s_readInt32);
 
-        // Reads a topic's value from the creation result. When the topic's own future is cancelled, its failure is propagated to the returned one.
+        // Reads a topic's value from the creation result. When the topic's own future is cancelled, before or after this call,
+        // the returned one fails with the same failure, unless it has completed before the cancellation.
         private IKafkaFutureImpl<T> Refine<T>(string topic, NativeAdminClient.KeyedResultFuture accessor, Func<nint, T> convert)
         {
             // A NUL would change the name that native code sees, so such a name is refused before
@@ -50,16 +53,27 @@
             if (!Values.TryGetValue(topic, out var inner))
                 return future;
 
-            // The identity mapping makes a second future, so a propagated failure lands on it
-            // rather than on the one that reads the native result.
-            var linked = future.ThenApplyFunc<T>(value => value);
-            inner.AddListener(_ =>
+            // The mapping makes a second future, so a failure lands on it rather than on the one
+            // that reads the native result. It looks at the topic's future before it lets the value
+            // through: when the native result is already there, the second future can complete
+            // before the listener below is added, and the listener could no longer fail it.
+            var linked = future.ThenApplyFunc<T>(read =>
             {
-                // Only a cancelled topic future that has a recorded failure is passed on; a normal
-                // completion or an ordinary failure changes nothing here.
-                if (inner.IsCancelled() && inner.Failure is { } failure) linked.Propagate(failure);
+                IfCancelled(inner, failure => ExceptionDispatchInfo.Capture(failure).Throw());
+                return read;
             });
+            // The listener fails the second future at once when the topic's future is cancelled
+            // while the native result is still pending.
+            inner.AddListener(_ => IfCancelled(inner, failure => linked.Propagate(failure)));
             return linked;
+        }
+
+        // Hands the failure of a cancelled topic future to the given action. Only a cancelled future
+        // that has a recorded failure counts; a normal completion or an ordinary failure does nothing.
+        private static void IfCancelled(IKafkaFutureImpl<object> topicFuture, Action<Exception> action)
+        {
+            if (topicFuture.IsCancelled() && topicFuture.Failure is { } failure)
+                action(failure);
         }
 
         private static readonly Func<nint, Config> s_copyOutConfig = ConfigEntriesMarshal.CopyOut;
